The label can only centre its text when it shows a single string. Callers like the title bar use one-string labels for a title, a status and a clock. A clock or status reading usually looks better against the right edge, and a title against the left, but today there is no way to ask for that. Callers should be able to choose left, centre or right placement for the one-string layout through a SetAlignment call. Centred must stay the default so every existing label looks exactly as it does now.

In the one-string branch of MyLabel_Paint, the control measures m_Str1 with the current font. It then sets w to half the width and places the text at x = w - sz1.Width / 2, so the string is always centred. The vertical position is (h - sz1.Height) / 2, so the text sits in the middle of the height. Nothing a caller can set other than the string and font affects x in this branch. m_IsVert only applies once DblStr is true.

The gap is in placement. A label used for a clock or a status string in a title bar usually wants to hug one edge, and the only workaround today is padding the string with spaces. That depends on the font and breaks as soon as the text or font changes. The file header says the control draws one string "centred", which is accurate but limiting.

I want one more piece of state, m_Align, typed as the standard HorizontalAlignment from System.Windows.Forms. That namespace is already imported, and its Left, Right and Center values say exactly what is meant, so no new enum is needed. It starts at HorizontalAlignment.Center. Every label that never calls the new setter therefore keeps x = w - sz1.Width / 2, the same expression as today. The setter is SetAlignment(HorizontalAlignment), written like SetVerticle: store the value and call Invalidate so the change is repainted at once.

The paint branch becomes a switch on m_Align. Left puts the text at a small fixed margin, TextMargin = 4, so the glyphs do not touch the control's edge. Right puts it at Width - TextMargin - sz1.Width. The default case keeps the centring line unchanged, so any value other than Left or Right behaves as before. The y computation is left alone. Alignment is only horizontal.

An example: Width 410, Height 33, and a string measuring 120 wide and 13 high. Today x is 205 - 60 = 145 and y is (33 - 13) / 2 = 10. With Left, x becomes 4. With Right, x becomes 410 - 4 - 120 = 286. In all three cases y stays 10. With the default Center, x is still 145, so existing labels render pixel for pixel as before.

One edge case needs a decision: a right-aligned string wider than the control. The raw formula then gives a negative x, which cuts off the start of the string. The start is usually the more meaningful part, for example the date in a clock. So in the Right case I clamp x to no less than TextMargin. The text then degrades to left-aligned and clips on the right instead of the left. For Center I leave the existing behaviour as it is. Changing how overlong centred text clips is not part of this feature and would alter current rendering.

I considered reusing m_IsVert or adding alignment to the two-string layouts. The horizontal two-string layout already splits the width into halves and centres within each, and the vertical one stacks centred lines. Alignment there would need a separate decision per string and is not asked for. So the two-string layouts ignore the setting, and the setter's comment says so. The header comment also needs updating, since "one string centred" stops being the whole truth. The sz1/sz2 comment still holds, because measuring on every paint is unchanged.

Callers keep compiling and behaving as now. SetString(string) and SetString(string, string) are unchanged, and the test helper that reads m_Str1 still finds the field. A test should pin down that a fresh label still draws single strings centred. It should also check that SetAlignment stores the value and triggers a repaint, and that the Right case never yields an x below the margin when the text is wider than the control. The last check is easiest done by computing the expected x from a measured width, such as the 120-wide example above, against a narrow control.

@@ -1,7 +1,7 @@
 /*
  * A dark-blue user control that draws its own text in its paint handler. It draws either one
- * string centred, or two strings either stacked in the middle or placed in the left and right
- * halves.
+ * string (centred by default, or kept against the left or right edge), or two strings either
+ * stacked in the middle or placed in the left and right halves.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -59,6 +59,13 @@
         /// two-string layout.
         /// </summary>
         private bool DblStr = false;
+
+        /// <summary>
+        /// Horizontal placement of the text in the one-string layout. Center keeps the original
+        /// look; Left and Right keep the text TextMargin pixels away from the edge.
+        /// </summary>
+        private HorizontalAlignment m_Align = HorizontalAlignment.Center;
+        private const int TextMargin = 4;
 
         public MyLabel()
         {
@@ -122,7 +129,22 @@
             else
             {
                 w = Width / 2;
-                x = w - (int)sz1.Width / 2;
+                switch (m_Align)
+                {
+                    case HorizontalAlignment.Left:
+                        x = TextMargin;
+                        break;
+                    case HorizontalAlignment.Right:
+                        // A string wider than the control falls back to the left margin so its
+                        // start stays visible.
+                        x = Width - TextMargin - (int)sz1.Width;
+                        if (x < TextMargin)
+                            x = TextMargin;
+                        break;
+                    default:
+                        x = w - (int)sz1.Width / 2;
+                        break;
+                }
                 y = (h - (int)sz1.Height) / 2;
                 g.DrawString(m_Str1, Font, br, x, y);
             }
@@ -135,6 +157,16 @@
         public void SetVerticle(bool flg)
         {
             m_IsVert = flg;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Chooses where the one-string layout places its text. The two-string layouts ignore
+        /// it. Center is the default.
+        /// </summary>
+        public void SetAlignment(HorizontalAlignment align)
+        {
+            m_Align = align;
             Invalidate();
         }
 
